The header of these tests promises results in request order, but every check sends hubs and virtual machines in one fixed order. A solver or compliance manager that answered in its own seeded order would still pass. Nothing shows that an explicit placement requirement takes priority over the profile a VM already carries. The rollup query is only pinned for the compliant and notApplicable statuses. I want cases that send hubs and VMs in other orders and mix in unknown entries. Explicit requirements should be shown to win over a VM's own profile, and a nonCompliant rollup query should be covered.

The existing tests use one fixed order. PlacementTellsSatisfyingDatastoresApart always sends ds-flash before ds-disk. ComplianceIsCheckedKeptAndQueried always sends vm-web before vm-db. The header says results must come back in request order, but a server that walked its own datastore or VM table and ignored the request order would give the same arrays. The `Fails` helper flattens each result to hub id and reason count, which makes it easy to compare a reversed request. I want a test that asks the same questions with the order turned around.

The expected values can come from facts the file already asserts. Gold gives "ds-flash:0" and "ds-disk:2". The tier disk spec picks only ds-disk among those two, so checked with a spec it should give ds-disk no reasons. It should give ds-flash one reason, just as a one-rule spec gives ds-flash one reason in the failuresToTolerate case. Reversing the hubs to ds-disk, ds-flash should therefore give "ds-disk:2", "ds-flash:0" for Gold and "ds-disk:0", "ds-flash:1" for the tier disk spec. Today nothing would notice if the server returned "ds-flash:0", "ds-disk:2" for that reversed request. With the new test it fails.

Reversal alone still lets a server that skips or reorders unknown entries slip through. So I put ds-nowhere between ds-disk and ds-flash. MatchingRuleBranches shows that an unknown hub gets a single reason containing unknown instead of a fault. That was checked against Bronze. It is probably the same against Gold, since the hub is unknown before any rule applies. The expected row is "ds-disk:2", "ds-nowhere:1", "ds-flash:0". If the server dropped the unknown hub, or appended it at the end, the array would no longer match.

For compliance I do the same. The request is vm-db, vm-nope, vm-web and I compare pairs of entity key and status instead of statuses alone. The expected pairs are nonCompliant, unknown and compliant, in that order. Comparing the key catches a server that sorts results while keeping statuses in step. ComplianceIsCheckedKeptAndQueried already compares a tuple of entity key, status and check time, so the pair form fits. It probably also holds for the unknown VM, whose result should still echo the entity it was asked about. The rollup check gets the same treatment with vm-scratch, vm-db, vm-web, expecting notApplicable, nonCompliant, compliant. Those statuses follow from the rollup queries and the vm-db rollup the file already asserts.

The second gap is that PbmCheckRequirements is only exercised in two ways. One is a requirement naming Gold on vm-scratch, which has no profile. The other is null requirements on vm-db, whose profile is Gold. In both cases the VM's own profile and the explicit requirement can never disagree. So a server that ignored the requirement list whenever the VM had a profile would pass. ds-remote is the hub that separates them. It satisfies Bronze with a null reason. It is not in Gold's matches, because PbmQueryMatchingHub with a null hub list and Gold returns only ds-flash.

The new test asks about ds-remote for vm-db twice. With null requirements the result must have a non-empty reason array. I use Assert.NotEmpty instead of a fixed count, because nothing in the file says how many of Gold's rules ds-remote fails. With a requirement naming Bronze the result must be "ds-remote:0". The same requirement on vm-scratch should also give "ds-remote:0", so the explicit profile answers the same whether or not the VM has one.

I considered folding these cases into the existing tests by adding reversed calls next to the originals. The existing tests are each built around one story: placement, compliance storage, and edge branches. Order is a concern that cuts across all three. A separate RequestOrderIsKept test, placed after the placement test, keeps each failure message pointing at the property that broke. The requirement case gets its own test for the same reason.

Two profile ids are now used in several places, so Bronze becomes a static field next to Gold. The two places in MatchingRuleBranches that build Id("profile-bronze") inline switch to it. That changes no value, since Gold is built with the same Id helper.

One more gap sits in the rollup queries. ComplianceIsCheckedKeptAndQueried asks PbmQueryByRollupComplianceStatus for compliant and notApplicable, but never for nonCompliant. vm-db's rollup is nonCompliant just above, so asking for nonCompliant should yield vm-db alone. I add that line next to the other two queries; it rounds out the three statuses the seeded VMs actually have.

The header comment gets one change. Instead of speaking only of compliance results, it says placement and compliance results both follow request order, whatever order the hubs or entities arrive in. That is what the new test pins down. No existing assertion is loosened or removed. Every new expectation is derived from values the file already asserts, apart from the one-reason count for ds-nowhere under Gold, which rests on the probable behaviour described above.

@@ -2,7 +2,8 @@
  * Exercises the placement solver's hub matching and compatibility checks and the compliance
  * manager's check, fetch and rollup calls against the seeded datastores and virtual machines.
  * Fails reduces each placement result to hub id and number of failure reasons, so 0 marks a hub
- * that satisfies the profile or spec. Compliance results are expected in request order. A fetch
+ * that satisfies the profile or spec. Placement and compliance results are both expected in
+ * request order, whatever order the hubs or entities are given in. A fetch
  * returns only what an earlier check in the same test stored, because every test starts on a new
  * server.
  */
@@ -11,6 +12,7 @@
 
 public class PlacementComplianceTests : Rig {
     static readonly PbmProfileId Gold = Id("profile-gold");
+    static readonly PbmProfileId Bronze = Id("profile-bronze");
 
     static PbmServerObjectRef Vm(string key) => new() { objectType = "virtualMachine", key = key };
 
@@ -40,6 +42,28 @@
     }
 
     [Fact]
+    public void RequestOrderIsKept() {
+        var ps = Content.placementSolver;
+        var cm = Content.complianceManager;
+        // The hubs of PlacementTellsSatisfyingDatastoresApart in reverse: each result must stay
+        // with its own hub instead of following the seeded order of the datastores.
+        var reversed = new[] { Hub("ds-disk"), Hub("ds-flash") };
+        Assert.Equal(new[] { "ds-disk:2", "ds-flash:0" }, client.PbmCheckCompatibility(ps, reversed, Gold).Select(Fails));
+        Assert.Equal(new[] { "ds-disk:0", "ds-flash:1" }, client.PbmCheckCompatibilityWithSpec(ps, reversed,
+            new PbmCapabilityProfileCreateSpec { rules = new[] { Rule("acme.block", "tier", "disk") } }).Select(Fails));
+        // An unknown hub keeps its place between the others and shifts none of their counts.
+        Assert.Equal(new[] { "ds-disk:2", "ds-nowhere:1", "ds-flash:0" }, client.PbmCheckCompatibility(ps,
+            new[] { Hub("ds-disk"), Hub("ds-nowhere"), Hub("ds-flash") }, Gold).Select(Fails));
+
+        // Compliance results name the entity they belong to, in request order, with an unknown VM
+        // kept in its slot.
+        Assert.Equal(new[] { ("vm-db", "nonCompliant"), ("vm-nope", "unknown"), ("vm-web", "compliant") },
+            client.PbmCheckCompliance(cm, new[] { Vm("vm-db"), Vm("vm-nope"), Vm("vm-web") }, null).Select(r => (r.entity.key, r.complianceStatus)));
+        Assert.Equal(new[] { "notApplicable", "nonCompliant", "compliant" },
+            client.PbmCheckRollupCompliance(cm, new[] { Vm("vm-scratch"), Vm("vm-db"), Vm("vm-web") }).Select(r => r.overallComplianceStatus));
+    }
+
+    [Fact]
     public void ComplianceIsCheckedKeptAndQueried() {
         var cm = Content.complianceManager;
         var vms = new[] { Vm("vm-web"), Vm("vm-db") };
@@ -60,6 +84,7 @@
         // vm-scratch has no profile, so its rollup status is notApplicable rather than compliant.
         Assert.Equal(new[] { "vm-web" }, client.PbmQueryByRollupComplianceStatus(cm, "compliant").Select(e => e.key));
         Assert.Equal(new[] { "vm-scratch" }, client.PbmQueryByRollupComplianceStatus(cm, "notApplicable").Select(e => e.key));
+        Assert.Equal(new[] { "vm-db" }, client.PbmQueryByRollupComplianceStatus(cm, "nonCompliant").Select(e => e.key));
     }
 
     [Fact]
@@ -68,7 +93,7 @@
         var cm = Content.complianceManager;
         // ds-remote satisfies Bronze with a null reason, while an unknown hub gets one reason
         // containing unknown instead of a fault.
-        var missed = client.PbmCheckCompatibility(ps, new[] { Hub("ds-remote"), Hub("ds-nowhere") }, Id("profile-bronze"));
+        var missed = client.PbmCheckCompatibility(ps, new[] { Hub("ds-remote"), Hub("ds-nowhere") }, Bronze);
         Assert.Null(missed[0].reason);
         Assert.Contains("unknown", Assert.Single(missed[1].reason));
         Assert.Contains("tier = flash", client.PbmCheckCompatibility(ps, new[] { Hub("ds-disk") }, Gold)[0].reason[0]);
@@ -82,9 +107,25 @@
         // An unknown VM reports unknown rather than faulting, and vm-scratch without a profile is
         // notApplicable but becomes compliant once Bronze is given explicitly.
         Assert.Equal(new[] { "notApplicable", "unknown" }, client.PbmCheckCompliance(cm, new[] { Vm("vm-scratch"), Vm("vm-nope") }, null).Select(r => r.complianceStatus));
-        Assert.Equal("compliant", Assert.Single(client.PbmCheckCompliance(cm, new[] { Vm("vm-scratch") }, Id("profile-bronze"))).complianceStatus);
+        Assert.Equal("compliant", Assert.Single(client.PbmCheckCompliance(cm, new[] { Vm("vm-scratch") }, Bronze)).complianceStatus);
         // No check has run in this test, so both the plain and rollup fetch report unknown.
         Assert.Equal("unknown", Assert.Single(client.PbmFetchComplianceResult(cm, new[] { Vm("vm-web") }, null)).complianceStatus);
         Assert.Equal("unknown", Assert.Single(client.PbmFetchRollupComplianceResult(cm, new[] { Vm("vm-web") })).overallComplianceStatus);
     }
+
+    [Fact]
+    public void ExplicitRequirementsOverrideTheVmProfile() {
+        var ps = Content.placementSolver;
+        var remote = new[] { Hub("ds-remote") };
+        // ds-remote is not among Gold's matches, so with null requirements vm-db's own Gold fails
+        // there with at least one reason.
+        Assert.NotEmpty(Assert.Single(client.PbmCheckRequirements(ps, remote, Vm("vm-db"), null)).reason);
+        // A requirement naming Bronze replaces vm-db's association, and ds-remote passes as it
+        // does when Bronze is checked directly.
+        Assert.Equal(new[] { "ds-remote:0" }, client.PbmCheckRequirements(ps, remote, Vm("vm-db"),
+            new[] { new PbmPlacementRequirement { profile = Bronze } }).Select(Fails));
+        // vm-scratch has no profile of its own, and the same requirement gives the same answer.
+        Assert.Equal(new[] { "ds-remote:0" }, client.PbmCheckRequirements(ps, remote, Vm("vm-scratch"),
+            new[] { new PbmPlacementRequirement { profile = Bronze } }).Select(Fails));
+    }
 }
